When the flow tests fail, the messages say too little to act on. A refused slider move or play press does not say which control refused, at what value or why. A particle found inside the obstacle shows up as a bare "false" or an unhelpful collection dump, with no position, velocity or count. The kernel compile check keeps only the validator's standard output, so errors written to standard error are lost. A missing shader file also looks like a compile failure. Failures should name the control, the particles and the command involved.

The test class drives a live scene through a few small helpers and then checks where the particles ended up. The helpers assert that every action is accepted. `Move` calls `Assert.Null(scene.Set("Slider_" + slider, value))` once per pair. `Run` calls `Assert.Null(scene.Press("Button_PlayPause"))`. When one of these fails, xUnit reports only that a non-null value came back. It does not say which slider or which value in a long `Move` call caused it. Callers pass four or six sliders in one call, for example ObjDeform, ObjSize, ObjRotate and ObjFriction together, so the stack trace alone cannot tell them apart.

I want each refusal to name the control, the value tried and whatever the scene returned. For `Move`, that means holding the result of `scene.Set` and asserting `refusal == null` with a message like "Slider_ObjShape refused 2: <reason>". Today the same failure gives an anonymous Assert.Null failure. The check itself stays exactly as strict: null passes, anything else fails.

For `Run`, the useful extra fact is the state the button was in. The comment says Run only starts a run when the scene is paused. So I include `scene.PlayLabel` in the message, which a reader can compare with the "開始" label the first test expects at rest. `Run(0)` and `Run(1)` from the control tests keep working unchanged, because the frames call is the same.

The biggest gap is the obstacle check. In the streaming test, `Assert.False(Inside(p))` sits inside `Assert.All`. A leak therefore shows the index of the bad items but nothing about where they are or how fast they move. In `NoParticleEntersAnyShape`, `Assert.DoesNotContain(scene.Particles(), Inside)` reports at best a truncated dump of two thousand Vector4s. Neither message says how many particles leaked, where the obstacle stood, or which shape was active. Those are the first things anyone would need to tell a solver bug from a wrong bound in `Inside`.

I add one helper beside `Inside` that collects the indices of all particles inside the obstacle. It returns null when there are none. Otherwise it returns a message with the count out of the total, the shape label from `Text_ObjShapeValue`, the obstacle's centre and turn from the same transform `Inside` reads, and the first five offenders with index, position and velocity at three decimals. I cap the list at five so a broad leak does not bury the message. The count still conveys its scale. Reusing `Inside` itself means the message can never disagree with the verdict.

In the streaming test I take the `Inside` check out of the per-particle lambda and run it once over the whole array after the bounds checks. Every particle is still tested. The only difference is that a particle outside the strip is reported first, which is the more basic failure anyway. In the theory I replace `DoesNotContain` with the same helper and prefix the message with the shape number and the turn. The airfoil case then reads "shape 4 turned 35°: ..." rather than leaving the reader to match the failure to an InlineData row.

Here is a concrete case. Suppose two particles in the 35° airfoil case end up at indices 812 and 1440. Today the output says a matching item was found in a long collection. With the change it reads "shape 4 turned 35°: 2 of 2000 particles inside 物体形状：翼形 centred at (…) turned 35.000°: #812 at (…) moving (…); #1440 at (…) moving (…)". The centre and coordinates are whatever the scene holds. When nothing is inside, the helper returns null and `Assert.True(true, null)` passes exactly as before.

The kernel test has a different weakness. It redirects only standard output and discards standard error. Anything the validator prints there is lost, and the message gives neither the exit code nor the exact command line. I redirect standard error as well. Reading both streams one after the other can stall if the unread pipe fills, so I start standard error with `ReadToEndAsync` and read standard output synchronously, then wait for exit. The message now carries the kernel, the full argument string, the exit code and both streams.

A missing `FluidCompute.compute` next to the test binaries would surface today as a validator error about the input file. That reads like a broken shader. A `File.Exists` assertion before the loop, naming the expected path, separates the two cases. It is an extra check, not a looser one: when the file is present, nothing changes.

Nothing else has to move. The constants, `Label`, and the pressure test stay as they are. The helper signatures of `Move` and `Run` are unchanged, so the control tests' calls compile and behave the same. The helper is worth pinning down through the existing tests. The streaming and shape tests must still pass on a healthy solver, which shows the helper returns null when no particle is inside. Its formatting only matters on failure, which is exactly the point.

@@ -34,14 +34,21 @@
 
     void Move(params (string slider, float value)[] moves)
     {
-        // Each move must be accepted, so Move cannot be used on a locked slider.
-        foreach (var (slider, value) in moves) Assert.Null(scene.Set("Slider_" + slider, value));
+        // Each move must be accepted, so Move cannot be used on a locked slider. A refusal names
+        // the slider, the value tried and the reason the scene gives.
+        foreach (var (slider, value) in moves)
+        {
+            var refusal = scene.Set("Slider_" + slider, value);
+            Assert.True(refusal == null, $"Slider_{slider} refused {value}: {refusal}");
+        }
     }
 
     void Run(int frames)
     {
-        // The button toggles, so Run only starts a run when the scene is paused.
-        Assert.Null(scene.Press("Button_PlayPause"));
+        // The button toggles, so Run only starts a run when the scene is paused. A refusal shows
+        // the label the button had when it was pressed.
+        var refusal = scene.Press("Button_PlayPause");
+        Assert.True(refusal == null, $"Button_PlayPause refused at {scene.PlayLabel}: {refusal}");
         scene.Frames(frames);
     }
 
@@ -76,6 +83,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns null when no particle lies inside the obstacle. Otherwise it returns how many do,
+    /// where the obstacle stands and the first five offenders with their index, position and
+    /// velocity, so a failing check shows where the leak is.
+    /// </summary>
+    string Intruders(Vector4[] particles)
+    {
+        int[] inside = Enumerable.Range(0, particles.Length).Where(i => Inside(particles[i])).ToArray();
+        if (inside.Length == 0) return null;
+        Transform t = scene.ui.Obstacle;
+        string shown = string.Join("; ", inside.Take(5).Select(i =>
+            $"#{i} at ({particles[i].x:F3}, {particles[i].y:F3}) moving ({particles[i].z:F3}, {particles[i].w:F3})"));
+        return $"{inside.Length} of {particles.Length} particles inside {scene.ui.Text_ObjShapeValue.text} centred at " +
+            $"({t.position.x:F3}, {t.position.y:F3}) turned {t.localRotation.eulerAngles.z:F3}°: {shown}";
+    }
+
     [Fact]
     public void StartsPausedWithTheLatticeLaidOut()
     {
@@ -112,8 +135,11 @@
         {
             Assert.InRange(p.x, StripLeft, Right);
             Assert.InRange(p.y, -Top, Top);
-            Assert.False(Inside(p));
         });
+        // Checked over the whole set, so a failure counts every particle inside and shows where
+        // the first ones are.
+        string intruders = Intruders(particles);
+        Assert.True(intruders == null, intruders);
         // z and w are the velocities. The mean flow is the default speed of 1 along x, with little
         // drift up or down.
         Assert.InRange(particles.Average(p => p.z), 0.85f, 1.15f);
@@ -130,7 +156,8 @@
         // The airfoil is also tried turned 35° to check the rotated mesh test.
         Move(("ObjShape", shape), ("ObjRotate", turn), ("ObjDeform", 1.5f), ("ObjSize", 2f));
         Run(60);
-        Assert.DoesNotContain(scene.Particles(), Inside);
+        string intruders = Intruders(scene.Particles());
+        Assert.True(intruders == null, $"shape {shape} turned {turn}°: {intruders}");
     }
 
     [Fact]
@@ -164,15 +191,22 @@
     public void EachKernelCompilesAsHlsl()
     {
         string shader = Path.Combine(AppContext.BaseDirectory, "FluidCompute.compute");
+        // A missing shader is reported as such rather than as a compile error from the validator.
+        Assert.True(File.Exists(shader), $"{shader} was not copied next to the test binaries");
         foreach (string kernel in new[] { "ClearGrid", "BuildGrid", "TransferToGrid", "CalculateDivergence", "SolvePressure", "ApplyPressure", "CSMain" })
         {
             // Compiles each entry point as HLSL (-D) to SPIR-V for the compute stage and throws
             // the output away. This needs glslangValidator on the path and a Unix /dev/null.
-            var glslang = Process.Start(new ProcessStartInfo("glslangValidator", $"-D -V -S comp -e {kernel} -o /dev/null {shader}") { RedirectStandardOutput = true });
+            string arguments = $"-D -V -S comp -e {kernel} -o /dev/null {shader}";
+            var glslang = Process.Start(new ProcessStartInfo("glslangValidator", arguments) { RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is read alongside standard output so neither pipe can fill and stall
+            // the validator.
+            var errors = glslang.StandardError.ReadToEndAsync();
             string output = glslang.StandardOutput.ReadToEnd();
             glslang.WaitForExit();
-            // The message carries the validator's output, so a failure shows the compile errors.
-            Assert.True(glslang.ExitCode == 0, kernel + ": " + output);
+            // The message carries the command, the exit code and both of the validator's streams,
+            // so a failure shows the compile errors wherever they were written.
+            Assert.True(glslang.ExitCode == 0, $"{kernel}: glslangValidator {arguments} exited with {glslang.ExitCode}\n{output}{errors.Result}");
         }
     }
 }
